When a player aims a heal at a card, the heal happens silently. Event-triggered heals play the card's configured effect and the heal sound before healing, but the player-aimed path only heals. The player gets no visual or audio feedback for the one heal they chose themselves.

A player-aimed heal on a valid card should play the same effect and sound as an event heal, in the same order, before the card is healed. An aim that would not heal anything, such as a null card or one the target type rejects, should still play nothing and heal nothing.

Today DoExecute opens by running CurrentBehaviorData.Effect through CardEffect.InstantiateAndRunEffect, if one is set, and yields its routines so the effect finishes first. It then plays AUDIO_INGAME_SOUND_TYPE.Heal once and only after that collects the heal routines. A comment next to the sound states that ApplyOnHero and ApplyOnTarget play none. ApplyOnTarget, the entry point used when the heal is aimed by the player, just forwards to HealCard. So the same heal data gives a fully dressed heal when triggered as an event and a bare one when aimed by hand.

The cause is simply that the feedback lives inline in DoExecute, so the other path cannot reach it. I want to move that block into a private iterator that plays the effect and then the sound. DoExecute keeps calling it at the same point and in the same order. ApplyOnTarget can call it too. DoExecute's behaviour stays the same: the effect still completes before the sound, and the sound still plays once per execution, before any target is resolved.

ApplyOnHero should not pick this up. It is one of the routines DoExecute collects after the feedback has already played, so giving it the effect and sound would play them twice, or three times when both hero flags are set. I will say so in its doc comment and correct the DoExecute comment that currently says both methods play none, since that would become false for ApplyOnTarget.

I also do not want a rejected aim to flash an effect and play a sound and then heal nothing. HealCard already rejects a null card or one failing TargetType.ValidateCard, but it does so inside its own iterator, after any feedback would have played. I will pull that check into a small private predicate. HealCard uses it in its early exit exactly as before. ApplyOnTarget asks it first and yields break before any feedback. The rule stays defined in one place instead of being copied. The bonus from AdditionalValue is untouched because it only changes the amount, not whether a heal happens.

Another option is to play the feedback unconditionally in ApplyOnTarget, the way DoExecute does. DoExecute can afford that because it plays once for a whole batch of targets, some of which may fail. The aimed path has exactly one target, so tying the feedback to that target's validity is the honest signal. I keep ParentCard as the anchor for the effect, matching the existing call, rather than guessing whether the target card can be passed there.

Some examples, assuming HealAmount 4, no AdditionalValue and an Effect set. Aiming at a valid card today heals it by 4 with no effect and no sound. Afterwards, the effect runs to completion, the heal sound plays once, and the card is healed by 4. With AdditionalValue granting 2 to a matching card, the heal becomes 6 as before, now preceded by the same feedback. Aiming at a card the TargetType rejects gives nothing today and still gives nothing afterwards: no effect, no sound, no heal. An event execution in TargetMode Me, or with several targets, plays the effect and sound exactly once, as it does now.

One thing to keep in mind: the sound call sits inside an iterator, so it only fires when the routine is stepped. That matches today, because DoExecute's sound line is also inside an iterator and runs after the effect's routines are drained. I also assume callers of ApplyOnTarget do not already play the heal effect themselves, or the aimed path would now double up. That probably holds, because this class owns the effect data, but it still has to be checked.

Tests should cover several cases. ApplyOnTarget on a valid card should play the heal sound exactly once and heal by the computed amount. On a rejected or null card it should play neither the effect nor the sound. DoExecute should keep playing the sound once regardless of target count, including when both heroes are healed. The header comment also gets a sentence noting that the player-aimed path now plays the same effect and sound.

@@ -5,7 +5,8 @@
  * target is the parent board card or the hero of HeroPlayerType; otherwise the targets come from
  * CardBehaviorPotentialTargetData's cards and hero flags. All collected routines go into one
  * ParallelizedMultiRoutines. HealCard holds the per-card rule, TargetType validation plus an
- * optional bonus, and is shared by DoExecute and ApplyOnTarget.
+ * optional bonus, and is shared by DoExecute and ApplyOnTarget. ApplyOnTarget, the player-aimed
+ * path, plays the same effect and heal sound before healing, but only for a card it will heal.
  */
 using DG.Tweening;
 using SynoNix;
@@ -60,17 +61,11 @@
     {
         List<IEnumerable<Routine>> routine_list = new List<IEnumerable<Routine>>();
 
-        // Play effect
-        if (CurrentBehaviorData.Effect != null)
-        {
-            // The effect plays once, before any target is resolved, and completes before the heals
-            // start.
-            foreach (var sub in CardEffect.InstantiateAndRunEffect(CurrentBehaviorData.Effect, ParentCard, CardEffect.EffectDestructionOverride.UseDefault))
-                yield return sub;
-        }
-
-        // The sound also plays once per execution; ApplyOnHero and ApplyOnTarget play none.
-        BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.Heal);
+        // The effect and the heal sound play once per execution, before any target is resolved,
+        // and the effect completes before the heals start. The ApplyOnHero routines collected
+        // below play neither.
+        foreach (var sub in PlayHealFeedback())
+            yield return sub;
 
         if (CurrentBehaviorData.TargetMode == CARD_TARGET_MODE.Me)
         {
@@ -125,6 +120,7 @@
 
     /// <summary>
     /// Any player type other than the owner's, Nobody included, heals the opposite hero.
+    /// It plays no effect or sound; DoExecute plays them before collecting this routine.
     /// </summary>
     public IEnumerable<Routine> ApplyOnHero(PLAYER_TYPE hero_player_type)
     {
@@ -142,14 +138,42 @@
 
     public IEnumerable<Routine> ApplyOnTarget(BoardCard target, BoardCardSlot target_slot)
     {
+        // A player-aimed heal gets the same effect and sound as an event heal, but only when the
+        // target will really be healed.
+        if (!CanHealCard(target))
+            yield break;
+
+        foreach (var sub in PlayHealFeedback())
+            yield return sub;
+
         foreach (var sub in HealCard(target))
             yield return sub;
     }
 
+    /// <summary>
+    /// Plays the configured effect, if any, then the heal sound. The effect completes before
+    /// the sound plays.
+    /// </summary>
+    private IEnumerable<Routine> PlayHealFeedback()
+    {
+        if (CurrentBehaviorData.Effect != null)
+        {
+            foreach (var sub in CardEffect.InstantiateAndRunEffect(CurrentBehaviorData.Effect, ParentCard, CardEffect.EffectDestructionOverride.UseDefault))
+                yield return sub;
+        }
+
+        BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.Heal);
+    }
+
+    private bool CanHealCard(BoardCard card)
+    {
+        return card != null && CurrentBehaviorData.TargetType.ValidateCard(card);
+    }
+
     private IEnumerable<Routine> HealCard(BoardCard card)
     {
         // A null card or one rejected by TargetType ends the routine without healing.
-        if (card == null || !CurrentBehaviorData.TargetType.ValidateCard(card))
+        if (!CanHealCard(card))
             yield break;
 
         // Example: HealAmount 4 with AdditionalAmount 2 and a card matching SpecificTargetType
